Stopping an animation from the map control's own thread freezes the window for seconds, because the worker waits for that thread while that thread waits for the worker. The next run then clears the stop request, so the old run can carry on beside the new one and both move the same view. Stopping should take effect at once, and a stopped run must never move the view again, whatever is started afterwards. An interrupted run still raises eventDone for its current event, then finished; these may now arrive after Kill has returned, whichever thread called it.

Kill sets `_Killed` and then joins the worker for up to 2000 milliseconds. The worker does all its visible work through `OnUi`, which uses `MapControl.Invoke` and so blocks until the control's thread has run the action. When Kill is called on that thread, each side waits for the other. Nothing breaks the tie except the join limit, so the window is dead for two seconds.

This is the ordinary case. The callers in the map forms check `IsAlive`, call Kill, clear and refill the events and call `RunAsync`, most likely from click handlers or similar code on the control's thread. `RunAsync` begins with Kill as well, and the worker is still stuck at that point, so the second join runs out too. One impatient click during a pan can cost about four seconds.

It does not depend on catching the worker at a bad moment. Suppose it is in `Thread.Sleep` when the stop arrives. It wakes within 40 milliseconds, sees `_Killed`, leaves the frame loop, and then calls `OnUi` to raise `eventDone`. That call needs the thread sitting in the join, so the wait happens anyway. `finished` would need the same thread next.

The second fault is that `_Killed` belongs to the player and not to the run. After the joins time out, `RunAsync` sets it back to false while the old worker is still alive. Once the control's thread is free, that worker's pending call completes, it tests the flag, finds no stop request and goes on. The new worker is playing by then, and the two send frames to one view in turn.

Take a pan of 500 milliseconds, which is what the main map form uses. That gives 500 / 40, so 12 frames. Say the worker is blocked in `Invoke` for frame 6 when the user pans again. At present the window hangs through both joins, then the old frame runs with fraction 0.5, and frames 7 to 12 of the old run follow, mixed with the first frames of the new one.

With the new lines the same stop sets the signal of that run. The worker's wait in `OnUi` ends at once, the loop test fails, `eventDone` and `finished` are posted without waiting, and the thread ends. Kill returns promptly, and the Kill inside `RunAsync` joins a thread that is already finished. When the queued frame 6 finally gets its turn, it finds its run stopped and does nothing.

So I give each playing its own small object, `Playback`, holding its thread and a `ManualResetEvent`. A new run gets a fresh signal, and the old one stays set for good. Resetting a shared flag is what revives old workers, so there is nothing left to reset. I use an event where a volatile bool stood because the worker has to be able to wait on it, both between frames and during a call to the control's thread.

A shorter join would only shrink the freeze and would make the revival more likely. Dropping the join would leave the shared flag just as wrong. A forms timer would do away with the worker, but it only ticks on a thread that pumps messages, and `RunAsync` works today from any thread. Keeping the worker and letting it abandon a wait is the smaller shift in behaviour.

`OnUi` therefore uses `BeginInvoke` and waits on two handles, the call's own and the run's signal. In an undisturbed run it still waits for every action, so frames cannot pile up and the order of started, frames, `eventDone` and `finished` holds. Once the run is stopped, the wait returns immediately and the action stays queued. The control handles posted calls in order, so `eventDone` still comes before `finished`.

An abandoned action may run later, so moving the view and raising callbacks need different treatment. `Begin` and `Frame` go through `MoveView`, which checks the signal on the control's thread just before acting. Callbacks go straight to `OnUi` and are always delivered, because the present code raises them for an interrupted event too and callers may depend on that. An event stopped while its `Begin` is still queued gets `eventDone` without having begun, which I accept.

Late execution also matters for captured variables. Older compilers share one foreach variable across all passes, and a queued `eventDone` could then read the next event after the loop has moved on. Moving the body of the loop into `PlayEvent` gives each event its own parameter, so the lambda reports the event it was made for under any compiler.

Exceptions need care, since `BeginInvoke` passes an action's failure to the application's thread exception handling, which `Invoke` does not. Today an `InvalidOperationException` from the action quietly stops the playing. I catch it inside the posted action to keep that, and again around the posting itself for a control that is going away. `ObjectDisposedException` derives from it, so one catch serves both. For other exceptions `EndInvoke` still rethrows on the worker as long as the call was awaited.

One difference remains for callers. A Kill from some third thread currently waits until the callbacks have run, and now it may return before them; a frame already executing on the control's thread may also just be finishing. I write the point about callbacks into the comments of Kill and `RunAsync`. The 2000 millisecond limit stays, since without a window handle the actions run on the worker itself and the join then has real work to wait for. The signal is never closed, because queued frames may still ask for it.

A test should create the control's handle, start a run with an event that records its frames, pump messages until a few have arrived, and call Kill on the same thread. It should check that Kill returns well below two seconds and that `IsAlive` is false. Then it should start a second run, pump to the end and check that the first event gets no further frame, while its `eventDone` and `finished` each arrive once. Calling Kill from within `eventDone` deserves a case too, because the worker is waiting on that very callback.

@@ -63,14 +63,28 @@
 
     /// <summary>
     /// Plays a list of animation events, one after the other, on a worker thread; each frame
-    /// runs on the map control's thread.
+    /// runs on the map control's thread. Every playing has its own stop signal, so a stopped one
+    /// stays stopped when the next is started.
     /// </summary>
     public class EventPlayer
     {
         private const int FrameMilliseconds = 40;
         private readonly List<EventAnimate> _Events = new List<EventAnimate>();
-        private Thread _Thread;
-        private volatile bool _Killed;
+        private Playback _Run;
+
+        /// <summary>One playing of the events: its worker and the signal that stops it.</summary>
+        private class Playback
+        {
+            /// <summary>Set once and never reset; not closed, as queued frames may still ask for it.</summary>
+            public readonly ManualResetEvent Stopped = new ManualResetEvent(false);
+
+            public Thread Thread;
+
+            public bool IsStopped
+            {
+                get { return Stopped.WaitOne(0); }
+            }
+        }
 
         public EventPlayer(MapControl mapControl)
         {
@@ -81,7 +95,7 @@
 
         public bool IsAlive
         {
-            get { return _Thread != null && _Thread.IsAlive; }
+            get { return _Run != null && _Run.Thread.IsAlive; }
         }
 
         public void AddEvent(EventAnimate e)
@@ -94,53 +108,87 @@
             _Events.Clear();
         }
 
-        /// <summary>Stops the playing and waits for the worker to end.</summary>
+        /// <summary>
+        /// Stops the playing and waits for the worker to end. Frames still queued are dropped;
+        /// the last eventDone and finished may be raised after this returns.
+        /// </summary>
         public void Kill()
         {
-            _Killed = true;
-            if (_Thread != null && _Thread != Thread.CurrentThread) _Thread.Join(2000);
+            Playback run = _Run;
+            if (run == null) return;
+            run.Stopped.Set();
+            if (run.Thread != Thread.CurrentThread) run.Thread.Join(2000);
         }
 
         /// <summary>
         /// Plays the events; started and finished are raised around the playing, eventDone after
-        /// each event (all on the control's thread).
+        /// each event (all on the control's thread). When the playing is killed, eventDone is still
+        /// raised for the interrupted event, and then finished.
         /// </summary>
         public void RunAsync(EventHandler started, EventHandler finished, Action<EventAnimate> eventDone)
         {
             Kill();
-            _Killed = false;
+            Playback run = new Playback();
             EventAnimate[] events = _Events.ToArray();
-            _Thread = new Thread(() =>
+            run.Thread = new Thread(() =>
             {
-                OnUi(() => { if (started != null) started(this, EventArgs.Empty); });
+                OnUi(run, () => { if (started != null) started(this, EventArgs.Empty); });
                 foreach (EventAnimate e in events)
                 {
-                    if (_Killed) break;
-                    OnUi(e.Begin);
-                    int frames = Math.Max(1, e.Duration / FrameMilliseconds);
-                    for (int i = 1; i <= frames && !_Killed; i++)
-                    {
-                        double fraction = (double)i / frames;
-                        OnUi(() => e.Frame(fraction));
-                        Thread.Sleep(FrameMilliseconds);
-                    }
-                    OnUi(() => { if (eventDone != null) eventDone(e); });
+                    if (run.IsStopped) break;
+                    PlayEvent(run, e, eventDone);
                 }
-                OnUi(() => { if (finished != null) finished(this, EventArgs.Empty); });
+                OnUi(run, () => { if (finished != null) finished(this, EventArgs.Empty); });
             });
-            _Thread.IsBackground = true;
-            _Thread.Start();
+            run.Thread.IsBackground = true;
+            _Run = run;
+            run.Thread.Start();
         }
 
-        private void OnUi(Action action)
+        /// <summary>Plays one event to its end, or until the run is stopped.</summary>
+        private void PlayEvent(Playback run, EventAnimate e, Action<EventAnimate> eventDone)
         {
-            if (MapControl.IsHandleCreated && MapControl.InvokeRequired)
+            MoveView(run, e.Begin);
+            int frames = Math.Max(1, e.Duration / FrameMilliseconds);
+            for (int i = 1; i <= frames && !run.IsStopped; i++)
             {
-                try { MapControl.Invoke(action); }
-                catch (ObjectDisposedException) { _Killed = true; }
-                catch (InvalidOperationException) { _Killed = true; }
+                double fraction = (double)i / frames;
+                MoveView(run, () => e.Frame(fraction));
+                run.Stopped.WaitOne(FrameMilliseconds);
             }
-            else action();
+            OnUi(run, () => { if (eventDone != null) eventDone(e); });
+        }
+
+        /// <summary>Runs a step of the animation, unless the run is stopped before its turn comes.</summary>
+        private void MoveView(Playback run, Action action)
+        {
+            OnUi(run, () => { if (!run.IsStopped) action(); });
+        }
+
+        /// <summary>
+        /// Runs the action on the control's thread. Waits for it only while the run is not stopped,
+        /// as the thread that stops the run may be the control's own.
+        /// </summary>
+        private void OnUi(Playback run, Action action)
+        {
+            if (!MapControl.IsHandleCreated || !MapControl.InvokeRequired)
+            {
+                action();
+                return;
+            }
+            // InvalidOperationException includes ObjectDisposedException
+            Action guarded = () =>
+            {
+                try { action(); }
+                catch (InvalidOperationException) { run.Stopped.Set(); }
+            };
+            try
+            {
+                IAsyncResult call = MapControl.BeginInvoke(guarded);
+                WaitHandle.WaitAny(new WaitHandle[] { call.AsyncWaitHandle, run.Stopped });
+                if (call.IsCompleted) MapControl.EndInvoke(call);
+            }
+            catch (InvalidOperationException) { run.Stopped.Set(); }
         }
     }
 }
